The automatic export can write tabs, or CSV whose separator depends on the language of the user interface. Someone working in English cannot produce semicolon-separated CSV for a colleague or tool that expects it. Offer this as a third export type, selected with the value 2, that uses semicolons in every language. Saved choices of 0 and 1 must keep producing the files they produce today.

The export picks its separator in two steps. It starts with a comma when SelectedExportType equals ExportType.CSV and a tab otherwise, then replaces the comma with a semicolon if the UI culture writes decimals with a comma. So the semicolon is only a side effect of the interface language. A user whose culture has a point as its decimal separator has no setting that leads to it, even when the file is meant for a spreadsheet or an import tool that splits on semicolons.

The natural place for the choice is the export type itself. ExportType has two members and its integer value is what gets persisted, so a third member at the end takes the value 2 and leaves TSV at 0 and CSV at 1. A separate boolean setting would be an alternative, but it would mean nothing for TSV and would give two settings that have to be read together. Making CSV always use semicolons is worse, because it changes files that people already feed into other programs. The comments that spell out the stored numbers have to mention the new value too.

With three types, another round of comparisons against Convert.ToInt32(ExportType.CSV) becomes hard to follow, since the separator and the extension are each decided on their own. I prefer one switch that settles both for each type. The culture check then sits only under CSV, where it belongs, and the new type never looks at the culture.

Take a value of 1: under en-US it gives a comma and ".csv", under de-DE a semicolon and ".csv", and both stay exactly so. A value of 2 currently fails all three comparisons with CSV, so it falls through to a tab and ".tsv" in either culture; afterwards it gives a semicolon and ".csv" in both. Any other number, including -1 from a list with nothing selected, ends in a tab and ".tsv" today, and the default branch keeps that. This is why TSV shares the default branch instead of unknown values raising an error, which would turn a harmless odd setting into a failed export.

Only the separator and extension are decided here, so the new type does not alter how numbers or timestamps are formatted; those probably keep following the UI culture. The dialog's selection list probably needs a third entry in the matching position before users can pick the type, and any other reader of the stored export type should be checked for how it treats 2. A test should pin down the separator and extension for 0, 1 and 2 under one culture with a decimal point and one with a decimal comma, plus one value out of range. The cases that matter most are 1 under both cultures, which must not move, and 2 under en-US, which is the combination that cannot be had today.

@@ -218,7 +218,8 @@
 		}
 
 		/// <summary>
-		/// Holds an ExportType value as an integer string: 0 for TSV, 1 for CSV.
+		/// Holds an ExportType value as an integer string: 0 for TSV, 1 for CSV, 2 for CSV that is
+		/// always separated by semicolons.
 		/// </summary>
 		public int SelectedExportType
 		{
@@ -271,12 +272,12 @@
 		}
 
 		/// <summary>
-		/// The declaration order is what gets persisted (TSV = 0, CSV = 1), so reordering the
-		/// members would change the meaning of saved settings.
+		/// The declaration order is what gets persisted (TSV = 0, CSV = 1, SemicolonCSV = 2), so
+		/// reordering the members would change the meaning of saved settings. New members go last.
 		/// </summary>
 		private enum ExportType
 		{
-			TSV, CSV
+			TSV, CSV, SemicolonCSV
 		};
 
 		#endregion // Properties
@@ -490,18 +491,32 @@
 					this.StatusMessage = Properties.Resources.FL900_Dialogs_DownloadData_DownloadDialogViewModel_ExportData;
 					string errString;
 
-					// The delimiter is a tab for TSV and a comma for CSV. For example, in a
-					// culture whose decimal separator is "," (such as de-DE), a CSV export
-					// switches to ";" so decimal values are not split into two columns.
-					string fieldDelimiter = (this.SelectedExportType == Convert.ToInt32(ExportType.CSV)) ? "," : "\t";
-
-					// Use semi-colon instead of comma if comma is used as the decimal separator.
-					if (this.SelectedExportType == Convert.ToInt32(ExportType.CSV) && wpf.CultureManager.UICulture.NumberFormat.NumberDecimalSeparator == ",")
+					string fieldDelimiter;
+					string autoExportExtension;
+
+					switch ((ExportType)this.SelectedExportType)
 					{
-						fieldDelimiter = ";";
+						case ExportType.CSV:
+							// In a culture whose decimal separator is "," (such as de-DE), a CSV
+							// export switches to ";" so decimal values are not split into two
+							// columns.
+							fieldDelimiter = (wpf.CultureManager.UICulture.NumberFormat.NumberDecimalSeparator == ",") ? ";" : ",";
+							autoExportExtension = ".csv";
+							break;
+
+						case ExportType.SemicolonCSV:
+							// Always a semicolon, whatever the UI culture.
+							fieldDelimiter = ";";
+							autoExportExtension = ".csv";
+							break;
+
+						default:
+							// TSV, and any stored value that is not a known export type.
+							fieldDelimiter = "\t";
+							autoExportExtension = ".tsv";
+							break;
 					}
 
-					string autoExportExtension = (this.SelectedExportType == Convert.ToInt32(ExportType.CSV)) ? ".csv" : ".tsv";
 					fileToSaveAs = Path.Combine(this.AutoExportFolder, filename + autoExportExtension);
 
 					var channelIds = new List<TNBLChannelTypes.eChannelID>();
